When the cloud save is read after sign-in, the game decides whether to offer the cloud copy by comparing its recorded play time with the total loaded from the local save at startup. Time already played this session is ignored. A player who plays offline for a while and signs in later can be told the cloud holds more progress and be offered it. Accepting that offer would throw away real local progress. The comparison should use the same local total the next save would store, session time included. The debug output should report the grace period that the checks actually apply.

The cloud read callback in ReadSavedGame runs when a saved game is opened after a successful login. If a local save file exists, it looks for this device's entry in the decrypted cloud text and parses the play time stored there into timespanLastCloudSave. It then makes two checks. If timespanPreviousPlayedTime plus a quarter minute is still below the cloud time, it pauses the game and shows objCloudMorePlayTime. If timespanPreviousPlayedTime is above the cloud time plus a quarter minute, it shows objCloudLessPlayTime. Both checks use only timespanPreviousPlayedTime, which is the total loaded from the local save when the game started.

That is not the local progress. This class keeps the session's counted time in timespanPlayedTime, and Save stores timespanPreviousPlayedTime plus timespanPlayedTime. WriteToCloud sends the same sum as the saved game's played-time metadata. The read is the only place that leaves the session out. Sign-in is not always at startup. AndroidSignIn can be pressed from the settings screen, and the login events can fire late. By then the player may have played, and saved, for minutes, so the local file already holds more time than timespanPreviousPlayedTime says.

Here is an example with times in minutes and seconds. The local save loaded 10:00, the player has played another 5:00 offline, and the cloud entry says 10:20. Today the first check compares 10:00 plus 0:15 = 10:15 against 10:20. That is smaller, so the game pauses and shows the "cloud has more play time" prompt. If the player accepts, WriteDataFromCloudAndReload zeroes timespanPlayedTime and reloads from the cloud text, and the five minutes of real progress are lost. The correct local figure is 15:00. With it, 15:15 < 10:20 is false, and 15:00 > 10:20 + 0:15 = 10:35 is true, so the "cloud has less play time" prompt shows instead. That is the honest offer.

When no session time has been counted yet, for example when sign-in finishes before ManualPauseTime(false) has ever run, the new figure equals timespanPreviousPlayedTime. For local 10:00 against cloud 10:20, both versions show the "more" prompt. So the usual startup path behaves exactly as it does now.

There is a second wrinkle. timespanPlayedTime only grows at marks: ManualPauseTime(true), OnApplicationPause, Save and WriteToCloud. Between marks, the time since timePlayStarted is still uncounted. Reading timespanPlayedTime as it stands would undercount whatever has run since the last mark. OnApplicationPause, Save and WriteToCloud handle this the same way: if counting is not manually paused, they add DateTime.Now minus timePlayStarted to timespanPlayedTime and then reset timePlayStarted to now. Folding the running time in that way before comparing keeps the bookkeeping identical. Time is moved into timespanPlayedTime, never counted twice, and the mark moves forward just as Save does.

I will put that folding and the sum into one private helper that returns the lifetime total the next save would store. The read callback calls it once, just before the device entry search, inside the branch where the local file exists, and holds the result in a local. Both checks then use that local. The two checks must see the same value, and calling the helper twice would move the mark between them.

I considered calling Save from the read callback instead, since it already folds the time. But Save also writes through saveData. Writing save data as a side effect of a cloud read is not the job of a comparison. I also considered changing WriteToCloud and Save to use the new helper, because they repeat the same three lines. That would change no behaviour and only spread the change, so I leave them alone.

The debug output has a related mismatch. The line labelled "Comparing to effective local save time" prints timespanPreviousPlayedTime plus half a minute, while the check under it adds a quarter minute. Anyone reading the log while chasing a wrong prompt would be misled twice: wrong base and wrong margin. I will give the grace period one named static readonly TimeSpan next to timespanLastCloudSave. Both checks and the log line will use it, and the log will print the local total plus that grace. The value stays FromMinutes(0.25), so the 15 second dead band is unchanged.

Some comments become false and must be mended. The examples next to the two checks say "a local total of 10:00" as if that were the loaded figure. I will reword them to say the local total includes this session. The file header says the read compares cloud play time with "the local total", and I will make that explicit as well. The "intentionally zero" comment about timespanLastCloudSave stays true.

Edge cases. If the cloud entry fails to parse, the callback returns early, as it does now, and the only new effect is that running time was folded, which is harmless. If no entry matches, timespanLastCloudSave stays zero and neither check fires, as before. If there is no local file, the helper is never called, because it sits inside the branch where the file exists. The no-local-save offer is untouched. If the player accepts the cloud, WriteDataFromCloudAndReload still zeroes timespanPlayedTime, which now also drops the folded time. That is right, since the cloud data replaces the local state. If the player ignores the cloud, WriteToCloud folds from the reset mark and adds nothing twice.

No caller is affected. Every public and internal member keeps its name and signature, and timespanPreviousPlayedTime keeps its meaning. That matters because code elsewhere asserts it equals the stored entry. Nothing in the saved format or the cloud metadata changes.

A test should pin the example above. It should set timespanPreviousPlayedTime to 10 minutes, leave counting running with 5 minutes accrued, and feed a cloud entry of 10:20 for this device. It should then check that objCloudLessPlayTime becomes active and objCloudMorePlayTime does not. A second case should keep zero session time with the same cloud entry and confirm the "more" prompt still appears. A third should check that a 15 second gap shows neither prompt.

@@ -2,8 +2,9 @@
  * Counts play time across sessions, stores the running total through the save base class, and
  * keeps a cloud copy of the local save file through EasyMobile's GameServices saved games. A
  * successful sign in opens the saved game named ZombiePanicSaveData and reads it. That read
- * compares the cloud play time recorded for this device with the local total, and it may pause the
- * game to offer the cloud data. bIgnoreFurtherCloudReads marks the read as finished: WriteToCloud
+ * compares the cloud play time recorded for this device with the local total, including the time
+ * counted so far this session, and it may pause the game to offer the cloud data.
+ * bIgnoreFurtherCloudReads marks the read as finished: WriteToCloud
  * uploads only after that, and before it only reopens the saved game. Session time builds up in
  * timespanPlayedTime between ManualPauseTime(false) and the next pause, app pause or save.
  */
@@ -53,6 +54,10 @@
     /// Cloud play time recorded for this device. Zero means no usable entry was found.
     /// </summary>
     private TimeSpan timespanLastCloudSave;
+    /// <summary>
+    /// Gap between the local and cloud play time within which neither cloud prompt shows.
+    /// </summary>
+    private static readonly TimeSpan timespanCloudCompareGrace = TimeSpan.FromMinutes(0.25);
     private DateTime timePlayStarted, timeLastCloudSaveThisSession;
     internal DateTime timeRoundStarted;
     [Header("Cloud Save Popups")]
@@ -308,6 +313,11 @@
                         }
                         else
                         {
+                            // Compare against the total the next save would store, so time played
+                            // this session before signing in counts as local progress. Taken once
+                            // so both checks below see the same value.
+                            TimeSpan timespanLocalPlayedTime = GetCurrentTotalPlayedTime();
+
                             //Hijacking the timespan datatype. Loop through and find otherwise will throw an exception. Intentionally zero.
                             timespanLastCloudSave = TimeSpan.Zero;
                             try
@@ -346,14 +356,15 @@
                                             if (bDebug)
                                             {
                                                 Debug.Log("Previous save play time is :: " + timespanLastCloudSave);
-                                                Debug.Log("Comparing to effective local save time of :: " + (timespanPreviousPlayedTime + TimeSpan.FromMinutes(.5)));
+                                                Debug.Log("Comparing to effective local save time of :: " + (timespanLocalPlayedTime + timespanCloudCompareGrace));
                                             }
                                             //Allow for a .25 minute grace period
-                                            if (timespanLastCloudSave != TimeSpan.Zero && timespanPreviousPlayedTime + TimeSpan.FromMinutes(0.25) < timespanLastCloudSave)
+                                            if (timespanLastCloudSave != TimeSpan.Zero && timespanLocalPlayedTime + timespanCloudCompareGrace < timespanLastCloudSave)
                                             {
-                                                // Example: a local total of 10:00 against a cloud
-                                                // time of 10:20 gives 10:15 < 10:20, so the cloud
-                                                // save counts as newer and its offer is shown.
+                                                // Example: a local total of 10:00, this session
+                                                // included, against a cloud time of 10:20 gives
+                                                // 10:15 < 10:20, so the cloud save counts as newer
+                                                // and its offer is shown.
                                                 GameOverseer.instance.ToggleTime(0);
                                                 UIManager.instance.gameobjBlackBackground.SetActive(true);
                                                 objCloudMorePlayTime.SetActive(true);
@@ -373,10 +384,10 @@
                                     Debug.Log("Failed to find previous save play time...");
                             }
 
-                            // The reverse check: a local 10:20 against a cloud 10:00 gives 10:20 >
-                            // 10:15, so the prompt for a cloud save with less play time shows.
-                            // Gaps of 15 seconds or less show neither prompt.
-                            if (timespanLastCloudSave != TimeSpan.Zero && timespanPreviousPlayedTime > timespanLastCloudSave + TimeSpan.FromMinutes(0.25))
+                            // The reverse check: a local 10:20, this session included, against a
+                            // cloud 10:00 gives 10:20 > 10:15, so the prompt for a cloud save with
+                            // less play time shows. Gaps of 15 seconds or less show neither prompt.
+                            if (timespanLastCloudSave != TimeSpan.Zero && timespanLocalPlayedTime > timespanLastCloudSave + timespanCloudCompareGrace)
                             {
                                 GameOverseer.instance.ToggleTime(0);
                                 UIManager.instance.gameobjBlackBackground.SetActive(true);
@@ -609,6 +620,18 @@
         }
     }
 
+    /// <summary>
+    /// Adds any time still running since the last mark to timespanPlayedTime, moves the mark to
+    /// now, and returns the lifetime total a save would store, previous plus this session.
+    /// </summary>
+    private TimeSpan GetCurrentTotalPlayedTime()
+    {
+        if (!bTimespanManuallyPaused)
+            timespanPlayedTime += DateTime.Now - timePlayStarted;
+        timePlayStarted = DateTime.Now;
+        return timespanPreviousPlayedTime + timespanPlayedTime;
+    }
+
     public void WriteDataFromCloudAndReload()
     {
         GameOverseer.instance.ToggleTime(1);
